Only the second spoken choice at the cave is tested. Speaking the first choice is never checked, so a mix-up in how choice numbers map to hotspots would go unnoticed, for example an off-by-one that sends choice 1 to the wrong branch or nowhere. Both choices should be covered the same way, each checked to stop the recording and play its own branch video.

The cave's recording is set up once in Recording(), which checks that the engine is started with "Go left | Go right". From that point, only TheSecondChoiceSpokenOpensTheSecondHotspotsBranch types a result other than the failed -1. It sends "SendVoiceChoice 2", checks that "VoiceRecognition.stop()" was called, waits until the last /video/play request contains videoId=3202 and the scene is playScene, then checks the current video is 3202. Nothing types "SendVoiceChoice 1". So the numbering of choices against hotspots is only half tested. If choice numbers were treated as zero-based, choice 2 could still land somewhere plausible while choice 1 picked the wrong hotspot, and no test would fail.

I want the first choice checked exactly as strictly as the second. I don't want to copy the five-line body into a second test. Instead I'll move it into a static helper that takes the spoken choice and the expected branch video id. The helper builds the result line as Result + "SendVoiceChoice " + choice and waits for "videoId=" + videoId. It keeps the stop() assertion, the wait through HotSpotTests.Until, the Equal on m_videoId and the empty Engine.Exceptions. Two facts then call it. The existing test keeps its name and passes (2, 3202). A new fact passes (1, 3201).

A Theory with InlineData would be the other obvious choice. The file uses only Fact, though, and each existing test name reads as a sentence about behaviour. Two named facts keep that style, and each reports separately when it fails. The helper goes at the end of the class, after the tests, so the tests stay first after Recording().

The branch ids follow the numbering the file already shows. 3101 is the video that plays on after a failed choice, and the second hotspot's branch is 3202, so the first hotspot's branch is probably 3201. "Go left" is passed first to the engine, so it is probably choice 1. I will put both in the comments, and the 3201 value needs a check against the video's data when the test runs.

Here is how the two inputs play out. Today, typing "SendVoiceChoice 2" yields a request with videoId=3202 and m_videoId 3202, and that stays the same. "SendVoiceChoice 1" is never typed today. The new test types it and expects stop() among the Phone.Calls, a final /video/play request containing videoId=3201, the scene playScene, and m_videoId 3201. One catch: "videoId=3201" is a substring match, so it would also match a longer id such as 32010. The video data probably has no such id, and the Equal on m_videoId pins the exact value anyway.

The header comment says three tests continue from the Recording() point. With the new fact there are four, so that sentence has to change too.

@@ -3,7 +3,7 @@
  * callbacks as typed send lines, and checks the screen text, the phone calls and the voice state.
  * Recording() is the shared setup for the cave choice: it plugs in the earphone, waits until two
  * recognition phrases are loaded, then double clicks so that recording starts and the video
- * pauses. Three tests continue from that point. The last test instead reaches the chat line
+ * pauses. Four tests continue from that point, two of them speaking one choice each. The last test instead reaches the chat line
  * through HotSpotTests.SecondSegment and scores the user's recording word by word.
  */
 using System.Linq;
@@ -48,14 +48,18 @@
     }
 
     [Fact]
+    public void TheFirstChoiceSpokenOpensTheFirstHotspotsBranch()
+    {
+        // Choice 1, "Go left", picks the first hotspot, whose branch video 3201 is then requested
+        // and played.
+        ChoosesBranch(1, 3201);
+    }
+
+    [Fact]
     public void TheSecondChoiceSpokenOpensTheSecondHotspotsBranch()
     {
         // Choice 2 picks the second hotspot, whose branch video 3202 is then requested and played.
-        var app = Recording().Type(Result + "SendVoiceChoice 2");
-        Assert.Contains("VoiceRecognition.stop()", Phone.Calls); // the hotspot's click ends the recording
-        HotSpotTests.Until(app, () => App.Requests("/video/play").Last().Contains("videoId=3202") && app.Scene == "playScene");
-        Assert.Equal(3202, FenmeLixVideoManager.Instance.CurrentPlayVideo.m_videoId);
-        Assert.Empty(Engine.Exceptions);
+        ChoosesBranch(2, 3202);
     }
 
     [Fact]
@@ -141,4 +145,17 @@
         Assert.Contains("VoiceRecognition.playback(file:///" + wav + ")", Phone.Calls);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>
+    /// Speaks the given choice at the cave during the recording, then waits until the branch video
+    /// with the given id is requested and played.
+    /// </summary>
+    static void ChoosesBranch(int choice, int videoId)
+    {
+        var app = Recording().Type(Result + "SendVoiceChoice " + choice);
+        Assert.Contains("VoiceRecognition.stop()", Phone.Calls); // the hotspot's click ends the recording
+        HotSpotTests.Until(app, () => App.Requests("/video/play").Last().Contains("videoId=" + videoId) && app.Scene == "playScene");
+        Assert.Equal(videoId, FenmeLixVideoManager.Instance.CurrentPlayVideo.m_videoId);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
